The in-game debug settings menu cannot change how fast the game runs. To check a long animation, timed transition or auto-advance pacing, a developer has to sit through it at normal speed, and nothing in the menu shows the current speed. Add a game speed entry to this menu. Each press should step through a few preset speeds, and the entry should show the speed now in effect. While the game is not at normal speed, the menu should also offer a one-press way back to normal speed. The other entries and their order must stay as they are.

The modal builds its list in LoadItems. Each entry comes from a call to AddSettingItem or AddSettingItemToggle, and an AddLine separator goes between entries. The entries today are JUMP TO, SHOW DEBUG INFO, AUTO, CHAPTER CHANGE, COMMAND LIST and MORE OPTIONS. None of them touches the pace of the game. That gap matters for a debug menu: stepping through a long sequence at normal speed is slow, and checking whether something is timescale-dependent needs the reverse. Unity already provides the control, Time.timeScale, and this file already imports UnityEngine, so no new dependency is needed.

The awkward part is the title. AddSettingItem puts the title into a dictionary and passes it to GNUIManager.LoadUIBase once, at load. Nothing in this class keeps a handle on the spawned item, so no text can be updated afterwards. The file already has an answer for a stale list: Resume calls ClearObjects and then LoadItems to rebuild everything. I reuse that. A small private ReloadItems method holds those two calls. Resume calls it, and the speed entry calls it after changing the speed. The comment on Resume, about clearing before reloading so the list does not double, stays true because the order is unchanged.

I could keep the spawned item and rewrite its label in place, but that needs knowledge of the SettingItem prefab's internals, which this file never has. Rebuilding also has a second benefit: it decides whether the reset entry is present. I would rather have one path that rebuilds from the current state than two paths that patch pieces of it.

A toggle does not fit, because speed has more than two values. I use one entry that cycles through a fixed table, GAME_SPEEDS = { 0.5, 1, 2, 4 }. A click moves to the next value and wraps from the last to the first. Reaching normal speed from 4x would then take two clicks, through 0.5. So whenever Time.timeScale is not approximately NORMAL_GAME_SPEED, a RESET GAME SPEED entry appears directly below the speed entry. It sets the scale back to 1 and rebuilds. At normal speed the entry is left out, together with its separator, so there is never a useless button. It also means the separator rule described above LoadItems still holds: the reset entry is followed by its own AddLine, and it is never the last entry. I extend that comment to say the reset entry only appears away from normal speed, so the display order it promises stays accurate.

The title is "GAME SPEED x" followed by the scale formatted with "0.##". A plain ToString would follow the device culture and could show "x0,5" on some locales, so I format with CultureInfo.InvariantCulture. That requires adding System.Globalization to the usings.

NextGameSpeed has to cope with a scale that is not in the table, since other code may set Time.timeScale. It might be 0 during some pause state, or an arbitrary value from another tool. First it looks for a table entry that Mathf.Approximately matches the current value and returns the entry after it, with wrap-around. If none matches, it returns the first table speed larger than the current one, and if none is larger it wraps to GAME_SPEEDS[0]. The fallback depends on the table being in ascending order, and I say so in the comment on the field so that a later edit does not break it. Mathf.Approximately is used for the match because the scale is a float. Exact equality would usually hold here, but there is no reason to depend on it.

Some concrete cases. At scale 1, the list today has no speed entry at all. After the change it shows "GAME SPEED x1" and no reset entry, and one click makes the scale 2 and rebuilds the list. The list then shows "GAME SPEED x2" with "RESET GAME SPEED" under it. From 4, a click wraps to 0.5 and the title reads "GAME SPEED x0.5". From 0, nothing matches, and the first larger value is 0.5. From 3, the result is 4. From 8, nothing is larger, so it wraps to 0.5. Pressing reset at any of these speeds gives "GAME SPEED x1", and the reset entry is gone again.

The new entries go right after SHOW DEBUG INFO, which keeps the toggles and display-state entries together near the top. All existing entries keep their relative order and callbacks. The speed change is not undone when the modal hides. For a debug tool that is deliberate: the developer wants the game to keep running fast after closing the menu, and the title shows the state on reopening. Init calls AutoStop when the modal opens. That probably stops auto play rather than freezing time, but if some code path does pause by setting the scale to 0 while this modal is open, pressing the speed entry would leave that pause. That only happens on explicit use of a debug control, so I accept it.

One thing to confirm: ReloadItems now runs inside the click handler of an item that ClearObjects is about to destroy. DestroyChildren is probably built on Unity's deferred Destroy, so the item lives until the end of the frame and the handler returns normally. If it were immediate destruction, the rest of the click dispatch would run on a destroyed object. This needs checking in the DestroyChildren extension before relying on it. Resume already rebuilds the same way, but only after another modal closes, not from inside one of this list's own callbacks.

Nothing outside this class has to change. ModalGameCommonMenu still opens the modal through the static Show, whose signature and behaviour are unchanged. The UI name mapping for the prefab is untouched. Every new member is private or static-private, so no caller can come to depend on it.

A test should pin down NextGameSpeed on its own, since it is a pure function of its input: 1 gives 2, 4 gives 0.5, 0 gives 0.5, 3 gives 4 and 8 gives 0.5. A play-mode check should open the modal at scale 1 and assert there is no reset entry. It should then trigger the speed entry and assert that Time.timeScale is 2, that the item count has grown by the reset entry and one separator, and that the first entries still read JUMP TO and SHOW DEBUG INFO. Triggering reset should bring the scale back to 1 and the count back to where it started. The test must restore Time.timeScale afterwards so it does not leak into other tests.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,6 +55,13 @@
         [SerializeField] private Button m_BtnClose;
         private const string BTN_CLOSE = "BtnClose";
 
+        /// <summary>
+        /// Speeds offered by the game speed item, in the order a click cycles through them. Keep them
+        /// ascending: a speed that is not in the table moves to the first larger entry.
+        /// </summary>
+        private static readonly float[] GAME_SPEEDS = { 0.5f, 1f, 2f, 4f };
+        private const float NORMAL_GAME_SPEED = 1f;
+
         public override void ExecuteAfterOneFrame()
         {
             base.ExecuteAfterOneFrame();
@@ -72,13 +80,21 @@
         /// </summary>
         public override void Resume()
         {
+            ReloadItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the list so titles that show live values, like the game speed, are current.
+        /// </summary>
+        private void ReloadItems()
+        {
             ClearObjects();
             LoadItems();
         }
 
         /// <summary>
         /// The call order is the display order. A separator goes between items, with none after the
-        /// last.
+        /// last. The reset game speed item is only listed while the game is not at normal speed.
         /// </summary>
         private void LoadItems()
         {
@@ -96,6 +112,24 @@
                 GameUIManager.Instance.InGameDebugUI.gameObject.SetActive(newVal);
             });
             AddLine();
+
+            AddSettingItem(GameSpeedTitle(), () =>
+            {
+                Time.timeScale = NextGameSpeed(Time.timeScale);
+                // The title is only read at load, so the list is rebuilt to show the new speed.
+                ReloadItems();
+            });
+            AddLine();
+
+            if (!Mathf.Approximately(Time.timeScale, NORMAL_GAME_SPEED))
+            {
+                AddSettingItem("RESET GAME SPEED", () =>
+                {
+                    Time.timeScale = NORMAL_GAME_SPEED;
+                    ReloadItems();
+                });
+                AddLine();
+            }
 
             AddSettingItem("AUTO", () =>
             {
@@ -135,6 +169,34 @@
             value["OnClick"] = cb;
 
             GNUIManager.LoadUIBase("Items/SettingItem", this.m_Content, value, true);
+        }
+
+        /// <summary>
+        /// Title of the game speed item, showing the speed in effect right now.
+        /// </summary>
+        string GameSpeedTitle()
+        {
+            return "GAME SPEED x" + Time.timeScale.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The speed that follows current in GAME_SPEEDS, wrapping to the first after the last. A
+        /// speed that is not in the table (set elsewhere, or 0 while paused) moves to the smallest
+        /// table speed above it, or wraps to the first if none is above.
+        /// </summary>
+        static float NextGameSpeed(float current)
+        {
+            for (int i = 0; i < GAME_SPEEDS.Length; i++)
+            {
+                if (Mathf.Approximately(GAME_SPEEDS[i], current))
+                    return GAME_SPEEDS[(i + 1) % GAME_SPEEDS.Length];
+            }
+            foreach (var speed in GAME_SPEEDS)
+            {
+                if (speed > current)
+                    return speed;
+            }
+            return GAME_SPEEDS[0];
         }
 
         /// <summary>
